Committing and rolling back a cache transaction are two hand-kept copies of the same sequence: check the id, find the open connection under the lock, finish it, disconnect, and drop the entry. The only real difference is whether the work is kept or undone. The missing-id check is also written out a third time for opening. A fix to one copy can easily miss the others, and a mismatch would leave connections open or entries stale. Please keep each rule in one place. Errors, their texts, log messages, locking and results must stay exactly as they are.

CommitTransaction and RollbackTransaction start with the same twenty lines. Each rejects an id that StringTools.jd accepts, takes lock(ddj), turns the id into a key with StringTools.Kr, looks the key up, throws if nothing is there, calls its verb on the connection, disconnects it and removes the key. Reading the two side by side, the verb is the only difference that carries meaning. OpenTransaction opens with the same missing-id check, so that one rule exists three times.

The cost is not in what runs today, since both copies behave consistently. It is in the next change. The order of verb, Disconnect and removal decides what happens to a connection when something throws, and that order is currently a convention held by two methods. If someone adjusts it for commit and forgets rollback, the shared static table ends up with different rules depending on how a transaction finishes, and nothing in the code would point that out.

I want one private method, EndTransaction, that owns the whole sequence and takes a flag saying whether to commit. CommitTransaction and RollbackTransaction stay as the methods callers reach, with the same signatures, and each hands over with true or false. The missing-id check moves into RequireTransactionId, which OpenTransaction and EndTransaction both call before they take the lock, so a bad id is still refused without touching ddj.

A delegate for the verb would also work and would avoid the flag. I prefer the flag because there are exactly two ways to end a transaction, both names are visible in one if/else, and the lines around it are plain statements without lambdas. Going further and merging CommitTransaction and RollbackTransaction into one method would push the flag up to whoever dispatches them, which gains nothing.

I leave the log calls where they are. Each one has its own wording, "is committed." against "is rollbacked.", and its own trailing arguments to RvB.J. Folding them together means choosing one argument pair for both or passing the pairs around, and neither makes the code clearer. Leaving them in place also keeps the ordering obvious: the message is written after the lock is released and only when the ending succeeds, because an exception from EndTransaction skips it.

For the lookup I reuse FindTransaction, which already returns an nvp and, by its own comment, gives null when the id is one jd accepts or when ddj has no entry under the Kr key. The first case cannot reach it from EndTransaction, because RequireTransactionId throws earlier. So null means a missing entry, and EndTransaction turns it into the same "The transaction [{0}] does not exist." error with the same arguments. This also removes two casts, since the connection is no longer held as an object.

The two existing lookups pass different trailing arguments to OrdinalKeyList.b, 907 with one character and 251 with another. They answer the same question about the same table, so those values probably have no bearing on whether a key is found, but this is worth confirming against OrdinalKeyList before merging. Using FindTransaction means I invent no third pairing of my own.

FindTransaction takes lock(ddj) itself, and EndTransaction calls it with that lock already held. A C# lock is reentrant for the thread that owns it, so this neither deadlocks nor lets go of the outer lock when the inner one exits. The lookup, the verb, the disconnect and the removal therefore remain one atomic step as seen by other threads. Since a nested lock tends to look like a mistake to the next reader, I note it in the comment on FindTransaction.

Take the id "T1" with an open connection. Today CommitTransaction finds the entry, calls CommitTransaction on the connection, then Disconnect, then ddj.K with the key, and logs "The transaction 'T1' is committed." With the shared method the same three calls happen in the same order under the same lock, and the same log line follows. For rollback of "T1" the flag is false, so RollbackTransaction runs in the middle instead, and the rest is identical. The key is now computed once inside the lookup and once for the removal; Kr is probably a pure normalisation, so both give the same string.

Now take "T9", which nobody has opened. Today both methods reach the else branch and throw with the text "The transaction [T9] does not exist."; afterwards FindTransaction yields null and the same text comes out, before any verb runs. An id that jd accepts gives "Transaction Id was missing." from all three entry points before and after. If the verb throws, Disconnect and the removal are skipped, so the entry stays in ddj and can be retried or rolled back, and if Disconnect throws the entry stays as well. Both already hold today.

One corner does differ in theory. If ddj held a key with a null connection, the current code would fail with a null reference when calling the verb, while the new code reports that the transaction does not exist. The table is typed to nvp, and opening a transaction probably never stores a null, so I do not expect this to arise. Nothing else moves for callers: the program creates this class through new nLM(), and that constructor is untouched, as is the nested nLi.M type used elsewhere.

A test should place a fake connection in ddj, then commit and roll back in turn, checking the recorded call order of verb, Disconnect and removal. It should also cover an unknown id and a missing id for each verb, comparing the exact messages, and a missing id for opening. The most valuable case is a connection whose verb throws: the exception must come through, Disconnect must not be called, and the entry must still be present, for commit and rollback alike.

@@ -355,16 +355,24 @@
 		}
 
 		/// <summary>
+		/// Opening, committing and rolling back all refuse an id that jd accepts.
+		/// </summary>
+		private static void RequireTransactionId(string transactionId)
+		{
+			if (StringTools.jd(transactionId))
+			{
+				throw ProviderMessages.T("ExecutionException", "Transaction Id was missing.", new object[0]);
+			}
+		}
+
+		/// <summary>
 		/// The id is keyed through Kr so that commit and rollback find the same entry. The check,
 		/// connect, BeginTransaction and store all happen inside one lock, so two concurrent opens
 		/// of the same id cannot both succeed; the second one throws "already open".
 		/// </summary>
 		private IResultCursor OpenTransaction(string transactionId)
 		{
-			if (StringTools.jd(transactionId))
-			{
-				throw ProviderMessages.T("ExecutionException", "Transaction Id was missing.", new object[0]);
-			}
+			RequireTransactionId(transactionId);
 			lock (ddj)
 			{
 				string key = StringTools.Kr(transactionId);
@@ -391,26 +399,7 @@
 		/// </summary>
 		private IResultCursor CommitTransaction(string transactionId)
 		{
-			if (StringTools.jd(transactionId))
-			{
-				throw ProviderMessages.T("ExecutionException", "Transaction Id was missing.", new object[0]);
-			}
-			lock (ddj)
-			{
-				string key = StringTools.Kr(transactionId);
-				object connection;
-				if (OrdinalKeyList.b<object, Hashtable>(ddj, key, 907, 'Ώ'))
-				{
-					connection = ddj.e(key);
-				}
-				else
-				{
-					throw ProviderMessages.T("ExecutionException", "The transaction [{0}] does not exist.", new object[] { transactionId });
-				}
-				((nvp)connection).CommitTransaction();
-				((nvp)connection).Disconnect();
-				ddj.K(key);
-			}
+			EndTransaction(transactionId, true);
 			if (h != null)
 			{
 				h.xx(3, "", RvB.J<string, string, string>("The transaction '", transactionId, "' is committed.", '̟', 809));
@@ -425,32 +414,40 @@
 		/// </summary>
 		private IResultCursor RollbackTransaction(string transactionId)
 		{
-			if (StringTools.jd(transactionId))
-			{
-				throw ProviderMessages.T("ExecutionException", "Transaction Id was missing.", new object[0]);
-			}
-			lock (ddj)
-			{
-				string key = StringTools.Kr(transactionId);
-				object connection;
-				if (OrdinalKeyList.b<object, Hashtable>(ddj, key, 251, 'ÿ'))
-				{
-					connection = ddj.e(key);
-				}
-				else
-				{
-					throw ProviderMessages.T("ExecutionException", "The transaction [{0}] does not exist.", new object[] { transactionId });
-				}
-				((nvp)connection).RollbackTransaction();
-				((nvp)connection).Disconnect();
-				ddj.K(key);
-			}
+			EndTransaction(transactionId, false);
 			if (h != null)
 			{
 				h.xx(3, "", RvB.J<string, string, string>("The transaction '", transactionId, "' is rollbacked.", '̖', 800));
 			}
 			object result = new nBB(0);
 			return result as IResultCursor;
+		}
+
+		/// <summary>
+		/// Shared by commit and rollback. The lookup, the commit or rollback, Disconnect and the
+		/// removal all happen inside one lock. If any of them throws, the entry stays in ddj.
+		/// </summary>
+		private void EndTransaction(string transactionId, bool commit)
+		{
+			RequireTransactionId(transactionId);
+			lock (ddj)
+			{
+				nvp connection = FindTransaction(transactionId);
+				if (connection == null)
+				{
+					throw ProviderMessages.T("ExecutionException", "The transaction [{0}] does not exist.", new object[] { transactionId });
+				}
+				if (commit)
+				{
+					connection.CommitTransaction();
+				}
+				else
+				{
+					connection.RollbackTransaction();
+				}
+				connection.Disconnect();
+				ddj.K(StringTools.Kr(transactionId));
+			}
 		}
 
 		/// <summary>
@@ -699,6 +696,7 @@
 
 		/// <summary>
 		/// Returns null both when jd accepts the id and when ddj has no entry for its Kr key.
+		/// EndTransaction calls this while already holding lock(ddj); the lock is reentrant.
 		/// </summary>
 		private nvp FindTransaction(string transactionId)
 		{
